The machine settings editor test only round-trips line control switched on. A reader that always answered true would pass it, and so would a save to the wrong path that Load happened to share, until a later check tripped. Nothing covers saving a second time over an existing MachineSettings.xml, which is what anyone using the editor does all day. Please have the tests cover line control both on and off, check that the file lands at the documented Assets/Content/TAG path, and cover a repeated save whose last value must win. The existing checks should stay.

The settings editor test fills settings.data through Deserialize, sets enableLineControl to true, hands the data to a MachineSettingsEditor, and after Load asserts that the loaded value is true. A second MachineSettings called read then deserializes as well, and the test asserts that its ENABLE_LINE_CONTROL is true. Both checks on the flag therefore expect the same constant, and no run of the test ever expects the other value.

That makes the check one-sided. Suppose Load, or the game's reader, produced true for this field whatever the file said. Under the present lines the input true gives true, and both assertions pass. With a case that saves false, the same broken reader still gives true, the expected value is False, and the comparison fails. The reverse fault, a field dropped on save and filled in as false on load, is already caught by the true case, so the two values together close the gap from both sides.

The natural way to get there is to run the same test body for both values, as an xunit theory taking the wanted value of line control. Copying the whole test for the off case would repeat the entire round trip to change one word. Flipping the value inside a single test would blur which value failed. With a parameter, the runner reports the failing value by itself. I keep the method's name, so anything that selects the test by name probably still finds it, now with two cases.

The comment above the Deserialize call has to follow. It says the flag is set to true so that the round trip has a changed value to check. With two cases, one of them may well equal what Deserialize filled in. What holds instead is that the two values differ from each other, so one of the cases is certain to differ from the filled-in value. The comment should say that, because it is the reason a single case is not enough.

The summary above the test names the location Assets/Content/TAG/MachineSettings.xml, yet the assertions straight after Load look only at values. Save and Load could agree with each other on some other path and those two would be satisfied. The game's reader further down does give indirect evidence, but a failure there would not say whether the file was misplaced or misread. A direct File.Exists on the documented path, placed before the value checks, names that fault at once. System.IO is already imported for the path handling, so nothing new is needed.

The other need is a save over an existing file. Someone using the editor changes a setting, saves, changes it again and saves again, so the second save is the ordinary case. The classic fault here is a file opened for writing without being cut to length first. The flag is probably written as the word true or false, and those differ by one character. If false is saved first and true second, an untruncated file keeps one stale character after the closing tag, and the XML no longer parses. If true comes first, the longer text covers the old one completely and the fault stays hidden.

So the repeated save also needs both orders, and a parameter for the last value gives them. For last equal to true the test saves false, then true, and expects true; for last equal to false it saves true, then false, and expects false. The second order catches a different fault, namely a save that declines to replace a file that is already there: Load would then return the first value, true, where False is expected. I also compare numberOfLines with settings.NUMBER_OF_LINES, so that a file damaged elsewhere does not slip past a check on one flag.

I give the repeated save its own test, because a failure in it means something different from a failure in the plain round trip. It needs the same objects and the same switch of the current directory, restored in a finally block so that a throwing Save cannot leave later tests running in the wrong folder. That repeats some setup. I accept it, since the file's header says each test creates the objects it needs, and a shared helper would mean rearranging a test that otherwise only gains a parameter.

One thing still has to be checked: each case starts with a Deserialize, so the base class should reset the resources folder and the persistent data between cases. It probably does, as the tests already depend on starting clean. Even if an old file survived, the round trip could not pass on it by accident, because the two cases expect opposite values and a leftover from one would fail the other.

The header comment describes the editor's part as saving and loading its XML. That would undersell the file once saving over an earlier one is covered, so I extend that sentence and rewrap the paragraph. The remark about IntegrationTest.LastResult being static and reset first keeps its meaning. Only tests are affected; the editor and the reader are left as they are, and if either has one of these faults, the new cases are where it shows.

@@ -1,9 +1,9 @@
 /*
  * Tests two developer tools inside the simulated engine loop: the automatic machine test running
- * under the test runner, and the machine settings editor saving and loading its XML. Each test
- * creates the objects it needs, drives EngineLoop by frames or seconds, and then checks the
- * outcome. IntegrationTest.LastResult is static and holds the automatic test's verdict, so each
- * test that reads it first sets it back to null.
+ * under the test runner, and the machine settings editor saving its XML, also over an earlier
+ * file, and loading it back. Each test creates the objects it needs, drives EngineLoop by frames
+ * or seconds, and then checks the outcome. IntegrationTest.LastResult is static and holds the
+ * automatic test's verdict, so each test that reads it first sets it back to null.
  */
 using System.IO;
 using MelriRia;
@@ -43,8 +43,10 @@
 		}
 
 		/// <summary>The editor writes the machine's settings data as Assets/Content/TAG/MachineSettings.xml, which the game's reader and the editor's Load read back.</summary>
-		[Fact]
-		public void MachineSettingsEditorSavesTheSettingsXmlAndLoadsItBack()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MachineSettingsEditorSavesTheSettingsXmlAndLoadsItBack(bool lineControl)
 		{
 			new GameObject("GameConfig").AddComponent<GameConfig>();
 			new GameObject("ResourceManager").AddComponent<ResourceManager>();
@@ -52,9 +54,9 @@
 			MachineSettings settings = machine.AddComponent<MachineSettings>();
 			settings.MACHINE_TAG = FirstScene.MACHINE;
 			// Deserialize fills settings.data for the tag, and enableLineControl is then set to
-			// true, so the round trip has a changed value to check.
+			// the case's value. One of the two cases always differs from what was filled in.
 			settings.Deserialize();
-			settings.data.enableLineControl = true;
+			settings.data.enableLineControl = lineControl;
 			MachineSettingsEditor editor = machine.AddComponent<MachineSettingsEditor>();
 			editor.machineSettingsData = settings.data;
 
@@ -73,7 +75,8 @@
 				editor.Load();
 			}
 			finally { Directory.SetCurrentDirectory(workingDirectory); }
-			Assert.True(editor.machineSettingsData.enableLineControl);
+			Assert.True(File.Exists(Path.Combine(project, "Assets", "Content", FirstScene.MACHINE, "MachineSettings.xml")));
+			Assert.Equal(lineControl, editor.machineSettingsData.enableLineControl);
 			Assert.Equal(settings.NUMBER_OF_LINES, editor.machineSettingsData.numberOfLines);
 
 			// The resources folder points at the saved content, so the game's own MachineSettings
@@ -82,7 +85,42 @@
 			MachineSettings read = new GameObject("read").AddComponent<MachineSettings>();
 			read.MACHINE_TAG = FirstScene.MACHINE;
 			read.Deserialize();
-			Assert.True(read.ENABLE_LINE_CONTROL);
+			Assert.Equal(lineControl, read.ENABLE_LINE_CONTROL);
+		}
+
+		/// <summary>A save over an earlier MachineSettings.xml replaces all of it, so Load reads back the value saved last.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MachineSettingsEditorSavesOverAnEarlierSettingsXml(bool last)
+		{
+			new GameObject("GameConfig").AddComponent<GameConfig>();
+			new GameObject("ResourceManager").AddComponent<ResourceManager>();
+			GameObject machine = new GameObject(FirstScene.MACHINE);
+			MachineSettings settings = machine.AddComponent<MachineSettings>();
+			settings.MACHINE_TAG = FirstScene.MACHINE;
+			settings.Deserialize();
+			MachineSettingsEditor editor = machine.AddComponent<MachineSettingsEditor>();
+			editor.machineSettingsData = settings.data;
+
+			string project = Path.Combine(EngineLoop.PersistentDataPath, "project");
+			Directory.CreateDirectory(Path.Combine(project, "Assets", "Content", FirstScene.MACHINE));
+			string workingDirectory = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(project);
+			try
+			{
+				// "true" is shorter than "false", so the two cases save a shorter text over a
+				// longer one and the other way round. Leftovers of the first would break the XML.
+				settings.data.enableLineControl = !last;
+				editor.Save();
+				settings.data.enableLineControl = last;
+				editor.Save();
+				editor.machineSettingsData = null;
+				editor.Load();
+			}
+			finally { Directory.SetCurrentDirectory(workingDirectory); }
+			Assert.Equal(last, editor.machineSettingsData.enableLineControl);
+			Assert.Equal(settings.NUMBER_OF_LINES, editor.machineSettingsData.numberOfLines);
 		}
 
 		[Fact]
